The status label has a fixed width of 250 pixels, but SetMessage puts any text into it as it comes. A message that is too wide loses its end with no sign that anything is missing, and a message with line breaks does not suit a one-line strip. Error texts are often both. Please show such messages on one line, visibly shortened with "..." when they are too wide, and let the user read the full original text by hovering over the label. Messages that already fit on one line must look exactly as they do now.

The label is created with AutoSize off and a Width of 250, and the comment above it says that this width holds however long the message is. SetMessageInvoke then assigns the caller's string straight to lbl.Text. Nothing between the two looks at whether the string suits the space, so the fixed width and the free-form text only agree when the message happens to be short.

Two kinds of input fall through. A line wider than 250 pixels is cut at the label's edge, and because nothing marks the cut, a sentence can appear complete while its important half is gone. A message with carriage returns or line feeds goes into a middle-left aligned label on a strip meant for a single line, so at best part of it is readable. Both shapes are common in texts built from exceptions, which are probably the messages a user most needs to read.

The obvious alternative is to let the label grow by turning AutoSize on. I reject it because the fixed width looks deliberate: a growing label would shift whatever sits beside it on the strip with every message, and a very long text would still run out of room. Cutting at a fixed number of characters is no better, since Verdana is proportional and a row of "i" takes far less space than a row of "W". The font is also given in points while the label width is in pixels, so the right count would vary with display scaling as well.

So I measure the text with TextRenderer, using the label's own font, and compare the result with lbl.Width. If the line fits, it is shown whole. If it does not, I look for the longest leading part that still fits together with "...". A binary search does this cheaply: zero characters is the lower bound, the full length is the upper one, and the full length is already known not to fit. For a line of 100 characters the first probe is at 50, and a handful of measurements settles it.

Line breaks are handled before measuring. The message is split at carriage returns and line feeds, each piece is trimmed, empty pieces are dropped, and the rest are joined with single spaces. I do this only when the message actually contains a break. A one-line message that uses leading or repeated spaces on purpose has to keep them, because the request is that fitting messages look the same as before.

Take "Save failed.\r\nDisk is full." as an example. Today lbl.Text receives that string with the break inside it. With the new behaviour the label gets "Save failed. Disk is full.", which should fit within 250 pixels at 8 points on an ordinary display, and the tooltip holds the original two lines. A message of 100 capital "W" is assigned in full today and is far too wide; it becomes a shorter run of "W" followed by "...", with all 100 available on hover. "Done" is assigned as "Done" in both cases, and its tooltip is empty.

The tooltip is what keeps shortening from losing information. A StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on when the strip is set up. The tooltip text must also be reset on every message, otherwise a short message after a long one would still reveal the old text on hover. I therefore set it to the original message when the shown text differs, and to an empty string when it does not or when there is nothing to show.

Some smaller cases need care. A null or empty message is passed through as it is, so clearing the label works as before. A message made only of line breaks yields an empty label and gets no tooltip, because a blank popup helps nobody. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is drawn. A short message that merely ends in a line break gets a tooltip repeating its text, which is harmless and not worth another rule.

The refresh sequence, with its handle read and its Invoke, stays as it is. Measuring text needs no window handle from the strip, and it happens on the calling thread, where the label text is already assigned today. One effect is worth knowing: anyone reading the label's text back through the strip will find the shortened or joined form, while the original is in its tooltip text.

A test should pin down that a short message arrives unchanged with an empty tooltip, that a two-line message is joined with one space, and that a very wide one ends in "..." and measures no more than the label's width. It should also send a short message after a wide one and check that the tooltip is cleared. I would avoid asserting an exact number of kept characters, because that depends on the font and scaling of the machine.

@@ -26,6 +26,14 @@
         /// primary text
         /// </summary>
         private ToolStripStatusLabel lbl;
+        /// <summary>
+        /// Marks a message that was cut to fit the label
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Characters that would break a message over several lines
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         
 
         /// <summary>
@@ -48,12 +56,14 @@
             m_StatusStrip.Font = new System.Drawing.Font("Verdana", 8f);
             m_StatusStrip.GripStyle = ToolStripGripStyle.Hidden;
             m_StatusStrip.SizingGrip = false;
+            // A status strip hides item tooltips by default; the label needs them for long messages.
+            m_StatusStrip.ShowItemToolTips = true;
             m_StatusStrip.Stretch = true;                
 
             lbl = new ToolStripStatusLabel();
             lbl.Alignment = ToolStripItemAlignment.Left;
             // AutoSize off keeps the label at a fixed 250-pixel width, however long the message
-            // is.
+            // is. Messages that do not fit are shortened when they are set.
             lbl.AutoSize = false;
             lbl.BorderSides = ToolStripStatusLabelBorderSides.None;
             lbl.BorderStyle = Border3DStyle.Flat;
@@ -106,11 +116,73 @@
         /// </summary>
         private void SetMessageInvoke(string msg)
         {
-            lbl.Text = msg;
+            string shown = FitToLabel(msg);
+            lbl.Text = shown;
+            // The tooltip carries the original message only when the label shows something else.
+            lbl.ToolTipText = (string.IsNullOrEmpty(shown) || shown == msg) ? string.Empty : msg;
             // Reading Handle forces the strip's window handle to exist, which Invoke requires.
             Console.WriteLine(m_StatusStrip.Handle);
             // Refresh runs through Invoke on the thread that owns the strip's handle.
             m_StatusStrip.Invoke(new MethodInvoker(m_StatusStrip.Refresh));
+        }
+
+        /// <summary>
+        /// Turn a message into one line that fits the label
+        /// </summary>
+        private string FitToLabel(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return msg;
+
+            string line = JoinLines(msg);
+            if (FitsLabel(line))
+                return line;
+
+            // Find the longest leading part that still fits together with the ellipsis.
+            int fits = 0;
+            int tooLong = line.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (FitsLabel(line.Substring(0, middle) + Ellipsis))
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            // Do not cut a surrogate pair in half.
+            if (fits > 0 && char.IsHighSurrogate(line[fits - 1]))
+                fits--;
+            return line.Substring(0, fits).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Join the lines of a message with single spaces
+        /// </summary>
+        private static string JoinLines(string msg)
+        {
+            // A message without line breaks keeps its exact spacing.
+            if (msg.IndexOfAny(LineBreaks) < 0)
+                return msg;
+
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            foreach (string part in msg.Split(LineBreaks))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(text);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Check the drawn width of a text against the label
+        /// </summary>
+        private bool FitsLabel(string text)
+        {
+            return TextRenderer.MeasureText(text, lbl.Font).Width <= lbl.Width;
         }
 
         internal delegate void SetMessageDelegate(string msg);
